On Azure, every application pool that gets loaded counts as enabled for profiling, and disabling does nothing. The only pools left out by name are those starting with "~". Someone who hosts several pools and wants one of them left alone has no way to say so.

Let an operator list pool names in an APP_POOL_EXCLUDE environment variable, separated by semicolons, and have those pools skipped just as the "~" pools are. Letter case and spaces around a name should not matter. When the variable is unset or blank, the same pools must load as today.

The decision about which pools this provider handles is made in ShouldLoadApplicationPoolConfiguration. Today it combines two things: whatever the base check says, and a test that the pool name does not start with "~". Nothing in that expression comes from the operator. The class comment also says that every loaded pool counts as enabled and that Disable reports failure without changing anything. So once a pool passes this check there is no later point at which it can be turned off, and the load check is the natural place for an opt-out.

I considered making the enabled state depend on the list instead, so that an excluded pool would still be loaded but reported as not enabled. That would put a pool in front of the user with a state that Disable cannot produce and that Enable claims to change while changing nothing. Skipping the pool entirely matches how the "~" pools are already treated, and it leaves the statement that loaded pools are enabled true. The cost is that an excluded pool simply does not appear among the loaded configurations, which is something an operator should expect from the variable's name.

The setting should be an environment variable because that is how this class already takes its other input, APP_POOL_CONFIG. It also means the constructor keeps its signature. ServerConfigurator creates this provider with a logger, a settings store and an agent version when it runs on Azure, and that call has to keep compiling and behaving as it does now. I read the new variable at construction, next to the config path, so both settings follow the same rule: a later change to either does not affect an existing instance. The constructor comment currently speaks only of the path, so it needs to cover both.

Reading it there has one consequence to check. The field is assigned after the base constructor has run, so if the base constructor loaded pools itself, the set would still be null at that moment. The config path is assigned at the same point and is what GetServerManager passes to ServerManager, so the class already relies on loading happening later. It is probably safe, but the base class is worth a quick look.

For the format I choose semicolons, the separator Windows users know from PATH. Each entry is trimmed, and empty entries are dropped so that a doubled or trailing semicolon does no harm. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because IIS does not distinguish pools by case and a setting typed as "reports" should not silently miss "Reports". Matching is on the whole name. I leave out wildcards, since a pattern can catch a pool nobody meant to exclude, and an exact list is enough for the need here.

Take APP_POOL_EXCLUDE set to "Reports; jobs;" and a pool named "Jobs" that the base check accepts. Under the present lines the variable is ignored, the name does not start with "~", and the method returns true. With the new lines the set holds "Reports" and "jobs", the lookup for "Jobs" succeeds, and the method returns false. A pool named "JobsArchive" still returns true, because only full names match. A pool named "~1Site" returns false both before and after, whatever the variable holds.

With the variable unset or only whitespace, the set is empty, the lookup is always false, and the result is the same conjunction as today. The base check must still pass, so the list can only remove pools; it can never bring in one that the base check or the "~" rule rejects. Listing a pool that does not exist has no effect either, since names are only compared against pools that are actually offered.

Tests should pin down the unset and blank cases, a match that differs in case, entries with surrounding spaces, a trailing semicolon, and a longer name that merely begins with a listed one. One more should change the variable after construction and confirm that the existing instance keeps its first answer. Because the variable belongs to the whole process, each test has to restore it afterwards. The class comment also needs a sentence on the new variable, as it describes which pools are never loaded.

@@ -3,10 +3,12 @@
  * applicationHost config file named by APP_POOL_CONFIG, or from a fixed default path when that
  * variable is blank. The base class is given true as its third argument, and
  * IsApplicationHostConfigSpecified returns true, so every ServerManager this class opens targets
- * that file. Pools whose names start with "~" are never loaded, and every loaded pool counts as
- * enabled. Enable reports success and Disable reports failure, and neither changes anything.
+ * that file. Pools whose names start with "~" are never loaded, nor are pools named in the
+ * semicolon-separated APP_POOL_EXCLUDE variable. Every loaded pool counts as enabled. Enable
+ * reports success and Disable reports failure, and neither changes anything.
  */
 using System;
+using System.Collections.Generic;
 using Mindscape.Elrolix.Agent.Common.Logging;
 using Mindscape.Elrolix.Agent.Common.Providers;
 using Microsoft.Web.Administration;
@@ -16,13 +18,15 @@
     public class AzureIISConfigurationProvider : IISConfigurationProviderBase
     {
         private readonly string _applicationHostConfigurationPath;
+        private readonly HashSet<string> _excludedAppPoolNames;
 
         public AzureIISConfigurationProvider(ILogger logger, IAgentSettingsStore agentSettingsStore,
             Version agentVersion) : base(logger, agentSettingsStore, true)
         {
-            // The path is resolved once, at construction, so a later change to APP_POOL_CONFIG
-            // does not affect this instance.
+            // Both settings are resolved once, at construction, so a later change to
+            // APP_POOL_CONFIG or APP_POOL_EXCLUDE does not affect this instance.
             _applicationHostConfigurationPath = GetApplicationHostConfiguration();
+            _excludedAppPoolNames = GetExcludedAppPoolNames();
         }
 
         protected override bool IsApplicationHostConfigSpecified
@@ -35,7 +39,12 @@
             // For example, a pool named "~1Site" is skipped even when the base check accepts it.
             var isRootWebAppAppPool = (applicationPool.Name.StartsWith("~"));
 
-            return base.ShouldLoadApplicationPoolConfiguration(localServer, applicationPool) && !isRootWebAppAppPool;
+            // Loaded pools always count as enabled, so leaving a pool out has to happen here.
+            var isExcludedAppPool = _excludedAppPoolNames.Contains(applicationPool.Name);
+
+            return base.ShouldLoadApplicationPoolConfiguration(localServer, applicationPool)
+                && !isRootWebAppAppPool
+                && !isExcludedAppPool;
         }
 
         protected override bool IsEnabled(IISApplicationConfiguration appPoolConfig)
@@ -70,6 +79,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the names of the pools to leave out from APP_POOL_EXCLUDE. For example,
+        /// "Reports; Jobs" gives the names "Reports" and "Jobs". An unset or blank variable gives
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> GetExcludedAppPoolNames()
+        {
+            // IIS does not tell pool names apart by case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var value = Environment.GetEnvironmentVariable("APP_POOL_EXCLUDE");
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names;
+            }
+
+            foreach (var entry in value.Split(';'))
+            {
+                var name = entry.Trim();
+
+                // A doubled or trailing semicolon leaves an empty entry, which names no pool.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         protected override ServerManager GetServerManager()
         {
             return new ServerManager(_applicationHostConfigurationPath);
